A node's successor and predecessor lists carry one entry per edge, so a neighbour joined by several edges appears several times. Callers who want to know which nodes are adjacent need a way to get each neighbour only once. The existing lists must stay as they are.

Both getSuccessors and getPredecessors add one entry for every edge they visit: the target of an edge for the first, the source for the second. Nothing checks whether that node is already in the list. That suits anyone counting connections, but it is awkward for anyone asking which nodes are next to this one. Two components joined through two pairs of parameters are an ordinary Grasshopper arrangement, and the graph probably holds a separate edge for each pair, though that still has to be checked where the edges are built.

I do not want to remove the repeats inside the existing methods. They are overrides, and code that walks the graph probably matches the number of entries against the number of edges, so a shorter list could upset it silently. Instead I add getDistinctSuccessors and getDistinctPredecessors, each placed beside the method it builds on. Each one passes the existing result through a HashSet and returns a fresh List<INode>. Calling the existing methods rather than looping over the edges again keeps one definition of what a neighbour is, and a subclass that overrides those methods is followed automatically. HashSet lives in System.Collections.Generic, so no further import is needed.

Take node A with two edges to B and one to C. Today getSuccessors gives B, B, C, and it still does afterwards; getDistinctSuccessors gives B and C. Likewise, if C has two edges coming from A, getPredecessors gives A, A while getDistinctPredecessors gives a single A. A node without edges gives an empty list from all four methods.

Two nodes count as the same when the default equality for INode says so, which is probably reference identity; that is worth confirming. I promise no order for the new lists, since HashSet does not guarantee one. A test should pin down the A, B, C case in both directions, compare the distinct results without regard to order, and assert that the existing lists keep their repeated entries.

@@ -66,6 +66,15 @@
         }
 
         /// <summary>
+        /// Get the successor nodes, each listed once however many edges lead to it. The order is not guaranteed.
+        /// </summary>
+        /// <returns></returns>
+        public List<INode> getDistinctSuccessors()
+        {
+            return new List<INode>(new HashSet<INode>(getSuccessors()));
+        }
+
+        /// <summary>
         /// Get a list of nodes with edges that have a predecessor relationship
         /// </summary>
         /// <returns></returns>
@@ -79,6 +88,15 @@
             }
 
             return predecessors;
+        }
+
+        /// <summary>
+        /// Get the predecessor nodes, each listed once however many edges come from it. The order is not guaranteed.
+        /// </summary>
+        /// <returns></returns>
+        public List<INode> getDistinctPredecessors()
+        {
+            return new List<INode>(new HashSet<INode>(getPredecessors()));
         }
 
         /// <summary>
